The category table only works in one direction. Callers can ask which IFC entity a Revit category becomes, but they cannot ask which Revit categories produce a given IFC entity, such as every category that ends up as IfcCurtainWall. The table is private, so nobody outside the class can rebuild that answer. Reviews that start from an IFC entity need this reverse view.

Today the class keeps a private dictionary, revittoifc, keyed by Revit category name, and offers only GetIFCName. That method does an exact, case-sensitive key lookup and falls back to "IfcBuildingElementProxy". The header comment already notes that several categories share one IFC name. That many-to-one shape is the reason a reverse question makes sense. Because the dictionary is private, a caller who wants the categories that become a given IFC entity has no source for them. The only way out would be to copy the table, which would then drift from this one.

I will add a public method, GetRevitCategories, that walks the dictionary and collects the keys whose value matches the requested IFC name. Another option is to build a second, inverted dictionary in the constructor. That would mean keeping two structures in step on every Add, for a table of a few dozen entries where a linear scan costs nothing. Exposing the dictionary itself is also possible, but it would let callers change the mapping. A read-only scan that returns a fresh List<string> keeps the table private and keeps GetIFCName exactly as it is, so "Walls" still gives "IfcWall" and "Topography" still gives the fallback.

The values are not capitalised consistently. "Cable Trays" and "Conduits" both map to "IFCCableCarrierSegment", and "Conduit Fittings" maps to "IFCCableCarrierFitting", while most entries use the "Ifc" prefix. An exact comparison would make GetRevitCategories("IfcCableCarrierSegment") return nothing, which is surprising. So I compare values with StringComparison.OrdinalIgnoreCase, and that query then returns "Cable Trays" and "Conduits". "Cable Tray Fittings" is not included, because it maps to a different name, "IfcCableCarrierFittingType". I leave the stored values untouched, because GetIFCName promises to return them exactly as written. The result is sorted with StringComparer.Ordinal, so the order does not depend on how the dictionary enumerates.

Two edge cases need to be stated in the doc comment. First, asking for "IfcBuildingElementProxy" lists only the categories mapped to it explicitly, such as "Duct Accessories" or "Mechanical Equipment". It cannot list every unknown category that reaches it through the fallback. Second, a null name matches no value and gives an empty list instead of throwing. No value in the table is null. Both StringComparison and StringComparer live in System, so I add that using next to the existing one. The header comment, which currently describes only the forward lookup, gets a sentence on the reverse direction.

For example, GetRevitCategories("IfcCurtainWall") should give "Curtain Panels", "Curtain Systems", "Curtain Wall Mullions" and "Ruled Curtain System", in that order. Today there is no call that answers this at all. A test should pin down that ordered list, the mixed-case "IfcCableCarrierSegment" match, an empty result for "IfcBeam", and that the existing GetIFCName assertions still hold unchanged.

@@ -3,8 +3,10 @@
  * for each instance, and GetIFCName looks up a category, returning "IfcBuildingElementProxy" for
  * any name not in the table. Several categories share one IFC name; for example "Curtain Panels",
  * "Curtain Systems" and "Curtain Wall Mullions" all map to "IfcCurtainWall".
+ * GetRevitCategories goes the other way and lists the categories mapped to one IFC name.
  */
 #region Namespaces
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -95,5 +97,25 @@
             }
             return "IfcBuildingElementProxy";
         }
+
+        /// <summary>
+        /// Returns the Revit categories that map explicitly to the given IFC name, sorted in
+        /// ordinal order. IFC names are compared ignoring case, so "IfcCableCarrierSegment" finds
+        /// both "Cable Trays" and "Conduits". Categories that only reach IfcBuildingElementProxy
+        /// through the fallback are not listed, and a null or unknown name gives an empty list.
+        /// </summary>
+        public List<string> GetRevitCategories(string IfcName)
+        {
+            List<string> categories = new List<string>();
+            foreach (KeyValuePair<string, string> entry in revittoifc)
+            {
+                if (string.Equals(entry.Value, IfcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    categories.Add(entry.Key);
+                }
+            }
+            categories.Sort(StringComparer.Ordinal);
+            return categories;
+        }
     }
 }
